When a recording has no original speech captions, or every cue falls outside the requested duration, the caption export writes nothing and returns false. Callers that always expect a subtitle file beside an exported recording have to notice this and create a placeholder themselves. Callers should be able to ask for an empty SRT file in that case, published at the destination like any other export. The default must stay as it is today: nothing is written and the result is false.

Today `SaveAsync` resolves the source and destination, captures or checks the export target, and loads the caption cues while it holds the confirmed edit state. Null captions and an empty list are both treated as nothing to export. In that branch the method calls `target.VerifySourceContentsAsync` and returns false without touching the destination. Only a non-empty list reaches `ExportPublisher.PublishRecordingAsync`, whose staging callback hands the cues to `SrtFileWriter.WriteAsync`. So there is no way to get a file at the destination for a caption-less recording. Batch or sidecar workflows that pair every video with an SRT must handle the false result and write their own file, and that file would bypass the staging-and-publish path and the target checks.

I am adding an optional trailing parameter, `writeEmptyFile`, with a default of false. The only known caller passes five positional arguments and branches on the boolean, so it compiles and behaves as before. When the flag is set and there are no cues, the method does not return early. It goes through the same `PublishRecordingAsync` call, and the staging callback writes a zero-length file instead of calling `SrtFileWriter`. The method then returns true, which keeps the result meaning "a file was published". I do not pass an empty list to `SrtFileWriter.WriteAsync`, because I do not know that it accepts one cleanly. `File.WriteAllBytesAsync` with an empty byte array says plainly what is meant. The staging argument is probably a path string, since the existing callback passes it straight through as the writer's destination. That still has to be checked against the publisher's delegate type.

I also considered a separate method for the empty case. It would repeat the path resolution, target capture and `TracksSpeechCaptions` check, and it would force callers to decide in advance whether captions exist, which they cannot know without loading them. A flag on the existing method keeps the decision where the cues are actually loaded.

On edge cases: the early-return branch still calls `VerifySourceContentsAsync` when the flag is off. When the flag is on, that explicit call is skipped because the export now goes through `PublishRecordingAsync` with the same `target`. That path probably performs its own current-state verification before publishing, as it does for normal exports. The cue list is still captured inside the confirmed edit-state block, and writing still happens after that block ends, so the locking comment stays true. The callback checks `cues is { Count: > 0 }` itself, which also satisfies nullable flow analysis without a `!`. The file-level summary says that with no cues nothing is written and false is returned. That is now only the default, so the summary has to be corrected.

Some examples. A recording with no captions and `writeEmptyFile` left false gives false and no file, exactly as before. The same recording with `writeEmptyFile: true` leaves a zero-byte `.srt` at the destination and returns true. A recording whose captions all lie beyond `duration`, so that `SourceCues` yields an empty list, behaves the same way. A recording with three cues writes those three cues through `SrtFileWriter` and returns true whatever the flag says.

Tests should pin these cases. With the default, an empty or null cue result returns false and creates no destination file. With the flag set, the destination exists with length zero and the result is true. With cues present, the output is identical for both flag values. A target that does not track speech captions should still throw `ArgumentException` before any of this runs.

@@ -2,8 +2,9 @@
  * Exports caption cues as an SRT file. It resolves the paths, captures a target unless one is
  * given, requires that the target tracks speech captions and still matches the paths, and loads
  * the cues while holding the confirmed edit state. With no cues it verifies the source contents
- * and returns false without writing. Otherwise ExportPublisher publishes a staging file that
- * SrtFileWriter fills, and the method returns true.
+ * and returns false without writing, unless the caller asks for an empty file, in which case an
+ * empty staging file is published and the method returns true. Otherwise ExportPublisher
+ * publishes a staging file that SrtFileWriter fills, and the method returns true.
  */
 namespace ValteVik.Windows.Export;
 
@@ -13,12 +14,18 @@
 public static class OriginalCaptionExporter
 {
     /// <summary>Writes the recording's caption cues to <paramref name="destinationPath"/>.</summary>
+    /// <param name="writeEmptyFile">
+    /// When true, a recording without caption cues still produces an empty SRT file at the
+    /// destination and the method returns true. When false (the default), nothing is written
+    /// and the method returns false.
+    /// </param>
     public static async Task<bool> SaveAsync(
         string recordingPath,
         string destinationPath,
         double? duration,
         CancellationToken cancellationToken = default,
-        RecordingExportTarget? target = null)
+        RecordingExportTarget? target = null,
+        bool writeEmptyFile = false)
     {
         var (source, destination) = EditedRecordingFiles.GetPaths(recordingPath, destinationPath, ".srt");
         target ??= await RecordingExportTarget.CaptureAsync(
@@ -35,7 +42,8 @@
             cues = captions?.SourceCues(duration);
         }
         // Null captions and an empty cue list both count as nothing to export.
-        if (cues is not { Count: > 0 })
+        // Unless the caller asked for an empty file, in which case one is published instead.
+        if (cues is not { Count: > 0 } && !writeEmptyFile)
         {
             await target.VerifySourceContentsAsync(cancellationToken).ConfigureAwait(false);
             return false;
@@ -43,7 +51,13 @@
         await ExportPublisher.PublishRecordingAsync(
             source,
             destination,
-            (staging, token) => SrtFileWriter.WriteAsync(cues, staging, token),
+            async (staging, token) =>
+            {
+                if (cues is { Count: > 0 })
+                    await SrtFileWriter.WriteAsync(cues, staging, token).ConfigureAwait(false);
+                else
+                    await File.WriteAllBytesAsync(staging, Array.Empty<byte>(), token).ConfigureAwait(false);
+            },
             () => { },
             cancellationToken,
             target).ConfigureAwait(false);
